The extra parameters for the second object's behaviour can appear in configurations they do not belong to. Each one looks only at the value of the two-object behaviour setting above it, never at whether that setting applies to the chosen object type and number of objects. A value left over from an earlier choice can therefore bring in a second-object parameter for the wrong type, or when there is only one object. These parameters should exist only while the setting they depend on exists itself. Valid two-object configurations must give the same result as today.

The six nested classes under Par_2_1Byte_Obj_Verhalten and Par_2_1Bit_Obj_Verhalten each decide their existence with a single comparison. Par_1Byte_Obj2_FallendeVerhalten, for instance, returns true as soon as ParameterValueList.List["Par_2_1Byte_Obj_Verhalten"] equals 8, and its comment even says that Par_ObjectType and Par_NumberOfObjects are left unchecked. The other five follow the same pattern with 16, 120, 56, 72 and 8. Nothing in these conditions asks whether the parameter whose value they read is itself valid in the current configuration.

That matters because the enclosing parameters are conditional. The 1-byte one belongs to object types 2 and 3 with two objects, the 1-bit one to type 1 with two objects. When the user moves to another type or goes back to one object, the enclosing parameter no longer applies, but its last value is probably still in ParameterValueList.List. I infer that from how the conditions use the list; whether the surrounding framework clears such values, or skips nested types when the outer one is absent, still has to be checked. Either way, the condition should not depend on it.

Take object type 1 with two objects, Par_2_1Bit_Obj_Verhalten at 72 and Par_2_1Byte_Obj_Verhalten still holding 8. Today Par_1Bit_Obj2_FallendeFlankeAus answers true, which is right, and Par_1Byte_Obj2_FallendeVerhalten answers true as well, which is wrong for a 1-bit button. With the stricter condition the first still answers true and the second answers false, because its enclosing class cannot exist for type 1. The two families pass the same first argument 0x6 and fourth argument 0xF8, so both being present means two parameters competing for the same bits. I record that in the comment, since it is the reason the families have to exclude each other.

The number of objects gives a quieter case. With type 1, one object and a leftover 120 in Par_2_1Bit_Obj_Verhalten, Par_1Bit_Obj2_BeidenFlankeEin answers true today although there is no second object to configure. Afterwards it answers false. With type 3, two objects and the 1-byte setting at 16, Par_1Byte_Obj2_SteigendeVerhalten answers true both before and after, so a legitimate selection is untouched.

For the fix I let each nested CanCreate call CanCreate on its enclosing class before comparing the value. Repeating the type and count comparisons in all six places would also work, but it would create six copies of a rule that already has one home, and they could drift apart. The call has to carry the outer class name, because an unqualified CanCreate inside a nested class would resolve to its own method and recurse. Putting the outer check first also means the dependent value is not even read when it has no meaning.

I considered a shared helper taking the expected number, but it would need a declared type for the value, and the element type of the list is not something these conditions reveal. Keeping the literal comparisons exactly as they stand avoids guessing. Resetting the stale value when the type changes is no better: a CanCreate method should answer a question, not alter the user's settings, and a user who switches back probably expects to find the earlier choice again.

No class name, GUID or tested value changes, and Products.cs refers to App_MdDownTaster by its name as a string, so that reference is unaffected. ParametersUsedInConditions should not need a new entry, since Par_ObjectType and Par_NumberOfObjects probably already appear there for the outer conditions; I would confirm that when reviewing. What a user can notice is that an image built from a configuration with leftover values no longer contains the stray second-object parameter. The comment that calls the two settings unchecked becomes false and has to be rewritten, and the two outer summaries should say when their values count.

A test should fill the list for types 1, 2 and 3 with one and two objects and give both behaviour settings values that would match. It should pin down that with one object none of the six can be created, that type 1 with two objects admits only a 1-bit variant, and that types 2 and 3 with two objects admit only a 1-byte one. Each of the six tested values also needs a case in its valid configuration, so that the stricter condition is shown not to reject a proper choice.

@@ -481,9 +481,12 @@
         }
 
         /// <summary>
-        /// Its own value gates the two nested classes: 8 enables Par_1Byte_Obj2_FallendeVerhalten
-        /// and 16 enables Par_1Byte_Obj2_SteigendeVerhalten. Any other value enables neither, which
-        /// is why its name appears in ParametersUsedInConditions.
+        /// Needs type 2 or 3 and two objects. While that holds, its own value gates the two nested
+        /// classes: 8 enables Par_1Byte_Obj2_FallendeVerhalten and 16 enables
+        /// Par_1Byte_Obj2_SteigendeVerhalten. Any other value enables neither, which is why its
+        /// name appears in ParametersUsedInConditions. A value left over from an earlier type or
+        /// count enables neither as well: the nested classes pass the same first argument 0x6 and
+        /// fourth argument 0xF8 as those of Par_2_1Bit_Obj_Verhalten and must not join them.
         /// </summary>
         [Serializable, Parameter("BE060F4C-5C0A-4CF0-A7C2-19359B5135D8", Conditional = true)]
         public class Par_2_1Byte_Obj_Verhalten : Parameter
@@ -514,8 +517,8 @@
 
             #region OA-Objekt1
             /// <summary>
-            /// Its CanCreate tests only Par_2_1Byte_Obj_Verhalten and leaves Par_ObjectType and
-            /// Par_NumberOfObjects unchecked.
+            /// Its CanCreate first asks the enclosing class, which covers Par_ObjectType and
+            /// Par_NumberOfObjects, and only then tests the value of Par_2_1Byte_Obj_Verhalten.
             /// </summary>
             [Serializable, Parameter("70488657-554F-49A5-A4FF-2253AE64D3BD", Conditional = true)]
             public class Par_1Byte_Obj2_FallendeVerhalten : Parameter
@@ -527,7 +530,8 @@
 
                 public static bool CanCreate()
                 {
-                    if (ParameterValueList.List["Par_2_1Byte_Obj_Verhalten"] == 8)
+                    if (Par_2_1Byte_Obj_Verhalten.CanCreate() &&
+                        ParameterValueList.List["Par_2_1Byte_Obj_Verhalten"] == 8)
                         return true;
 
                     return false;
@@ -557,7 +561,8 @@
 
                 public static bool CanCreate()
                 {
-                    if (ParameterValueList.List["Par_2_1Byte_Obj_Verhalten"] == 16)
+                    if (Par_2_1Byte_Obj_Verhalten.CanCreate() &&
+                        ParameterValueList.List["Par_2_1Byte_Obj_Verhalten"] == 16)
                         return true;
 
                     return false;
@@ -609,8 +614,10 @@
         }
 
         /// <summary>
-        /// Its value selects at most one of the four nested classes: 120 gives BeidenFlankeEin, 56
-        /// BeidenFlankeAus, 72 FallendeFlankeAus and 8 FallendeFlankeEin. Other values select none.
+        /// Needs type 1 and two objects. While that holds, its value selects at most one of the
+        /// four nested classes: 120 gives BeidenFlankeEin, 56 BeidenFlankeAus, 72 FallendeFlankeAus
+        /// and 8 FallendeFlankeEin. Other values select none, and neither does a value left over
+        /// from an earlier type or count.
         /// </summary>
         [Serializable, Parameter("5EEF03E9-41E8-4C0A-BC2C-7BDF8A7D3979", Conditional = true)]
         public class Par_2_1Bit_Obj_Verhalten : Parameter
@@ -654,7 +661,8 @@
 
                 public static bool CanCreate()
                 {
-                    if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 120)
+                    if (Par_2_1Bit_Obj_Verhalten.CanCreate() &&
+                        ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 120)
                         return true;
 
                     return false;
@@ -682,7 +690,8 @@
 
                 public static bool CanCreate()
                 {
-                    if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 56)
+                    if (Par_2_1Bit_Obj_Verhalten.CanCreate() &&
+                        ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 56)
                         return true;
 
                     return false;
@@ -711,7 +720,8 @@
 
                 public static bool CanCreate()
                 {
-                    if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 72)
+                    if (Par_2_1Bit_Obj_Verhalten.CanCreate() &&
+                        ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 72)
                         return true;
 
                     return false;
@@ -741,7 +751,8 @@
 
                 public static bool CanCreate()
                 {
-                    if (ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 8)
+                    if (Par_2_1Bit_Obj_Verhalten.CanCreate() &&
+                        ParameterValueList.List["Par_2_1Bit_Obj_Verhalten"] == 8)
                         return true;
 
                     return false;
